When the player runs off an edge and the jump request comes a moment too late, no jump happens at that point. The request is either lost or held back until the player has landed further down, which feels like the game ignored the input. A jump requested within about a tenth of a second of running off an edge should start right away, in mid-air, just like one from the ground. Later requests should keep waiting for the landing. It should also be possible to set how long this leniency lasts, and to switch it off.

TryToJump has only one test that leads to an immediate jump, and that is IsOnGround(). As soon as Fall moves the state to FALL, this test fails, even if the player left the edge in the very same frame. Everything that is not on the ground goes to the other branch, which asks whether vy is below zero and, if so, sets m_DelayedJump so that OnSurfaceLand can replay the request.

That gives two different bad outcomes for a slightly late request. Fall sets vy to 0, so a request that arrives before the next UpdateVy sees a vy of exactly 0, fails the "below zero" test and disappears. A request one frame later sees a negative vy and is buffered, so the jump comes only after the player has dropped to whatever is below. If the drop leads to an obstacle or a gap, the jump comes too late to help.

The order of calls makes this easy to hit. The collision manager calls Fall, while the player object forwards both the frame step and the jump request, so a request that misses the edge by a single frame already lands in the wrong branch. The player cannot be expected to time it that exactly.

The remedy I want is a short window, counted from the start of the fall, in which a request takes the same branch as one from the ground. I put it in the condition of TryToJump rather than delaying the switch to FALL. Keeping the state at GROUND for a tenth of a second would leave the player floating, because UpdateVy applies gravity only when IsOnGround() is false, and it would also postpone the PlayerFallEvent and change what IsOnGround() tells its callers. With the window in TryToJump, the fall looks and moves exactly as it does now until somebody asks for a jump.

I measure the time since the fall began instead of counting a remaining time down. The fall sets timeSinceFall to 0, UpdateVy adds deltaTime while the state is FALL, and the check compares it with lateJumpTime. A count-up has one convenient property: a window of 0 can never be satisfied, since 0 is not less than 0, so switching the feature off needs no separate flag. A negative value acts the same way, so the setter needs no clamping.

The check also requires IsFalling(), and that does most of the safety work. Once a late jump starts, Jump is called with StateInY.JUMP, so the state should no longer be FALL and a second request cannot produce a double jump. The descending half of an ordinary jump is not FALL either, so a request there still goes to the buffer. A value left in timeSinceFall from an earlier fall does no harm, because it is consulted only in the FALL state, and entering that state through Fall sets it back to 0. Repeated calls to Fall do not restart the window, because its body is guarded by IsOnGround().

Take a gravity of -40 and frames of 0.025 seconds. Two frames after the edge, the Euler step in UpdateVy has brought vy from 0 to -1 and then to -2. Today a request at this point finds IsOnGround() false and vy below zero, so it only sets m_DelayedJump and the player keeps falling. With the window, timeSinceFall is 0.05, which is less than 0.1, so the request goes straight to the jump branch. With the skyrunner power-up active that means Jump with the 1.1 multiplier, the same as on the ground.

Now let the request come after six such frames. timeSinceFall is 0.15 and vy is -6, so the window has closed and the request sets m_DelayedJump, as it does today. At the other extreme, a request directly after Fall has timeSinceFall 0 and vy 0; today it is dropped, and with the window it jumps. When the window is set to 0, all three cases give today's result, including the dropped one.

I choose 0.1 seconds as the default, which is about six frames at 60 frames per second. At a gravity of -40 the player drops roughly 0.2 units in that time, so the late jump starts a little lower than one from the edge. I do not correct the height, since moving the player up would be a visible snap and would interfere with collisions. Whether 0.1 suits every running speed is a matter of feel, which is why the length is adjustable through SetLateJumpTime rather than fixed in a constant alone.

I prefer a setter to another constructor parameter. The window is a tuning value with a sensible default, and existing construction code can stay as it is. Nothing but the setter writes lateJumpTime after the object is created, so a chosen length holds until it is set again. A change in the middle of a fall takes effect at once, because the comparison is made at the time of the request.

One change in behaviour deserves attention: a request early in a fall that used to be replayed on landing now gives a jump in the air instead, and no replay follows from it. That is the purpose, but it also means listeners will probably see a fall event closely followed by a jump event without a landing between them. Any animation or sound code that reacts to both should be checked for that sequence. The comments on m_DelayedJump and at the top of the class also need correcting, since they say that every request made while descending is buffered.

Tests should pin down a request immediately after Fall, one well inside the window and one well beyond it, the last still being replayed on landing. I would keep clear of exactly 0.1 seconds, where summed float steps could fall on either side. Further cases are a second request right after a late jump, which must not start another jump; a request during the descent of a normal jump, which must still be buffered; a second Fall during a fall, which must not extend the window; and a window of 0, which must reproduce today's handling.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's vertical state (ground, jump, super jump, fall) and drives the player's vy
  * through it. A jump sets vy once; UpdateVy then adds gravity on each frame while the player is
- * off the ground. OnSurfaceLand returns the state to GROUND. If a jump was requested while
- * descending, it is replayed at that moment. Jetboots and super jumps get a higher start speed and
- * much weaker gravity near the apex.
+ * off the ground. OnSurfaceLand returns the state to GROUND. A jump requested just after the player
+ * ran off an edge (a late jump) still starts at once, in mid-air. Any other jump requested while
+ * descending is replayed on landing. Jetboots and super jumps get a higher start speed and much
+ * weaker gravity near the apex.
  */
 using UnityEngine;
 
@@ -23,15 +24,29 @@
     private const float MULTIPLIER_VY_JETBOOTS = 1.1f;
     private const float MULTIPLIER_VY_SUPER_JUMP = 1.3f;
 
+    /// <summary>
+    /// In seconds; about six frames at 60 frames per second. SetLateJumpTime replaces it.
+    /// </summary>
+    private const float DEFAULT_LATE_JUMP_TIME = 0.1f;
+
     private EventPublisher publisher;
     private BreakLoosePlayer player;
     private Roller roller;
     private PowerUpEffects powerups;
     /// <summary>
-    /// Set when a jump is requested while the player is airborne and moving down; OnSurfaceLand
-    /// consumes it.
+    /// Set when a jump is requested while the player is airborne and moving down, unless the
+    /// request is still in time for a late jump; OnSurfaceLand consumes it.
     /// </summary>
     private bool m_DelayedJump;
+    /// <summary>
+    /// How long after the start of a fall a jump request still starts a jump, in seconds.
+    /// </summary>
+    private float lateJumpTime = DEFAULT_LATE_JUMP_TIME;
+    /// <summary>
+    /// Seconds since the current fall started. Only meaningful in the FALL state; Fall sets it back
+    /// to 0.
+    /// </summary>
+    private float timeSinceFall;
 	private StateInY stateInY;
     private float VY_JUMP;
     private float AY_GRAVITY;
@@ -54,8 +69,21 @@
         AY_GRAVITY = ayGravity;
 	}
 
+    /// <summary>
+    /// Sets how long after running off an edge the player can still jump, in seconds. With 0, a
+    /// jump can only start from the ground, and requests made during a fall wait for the landing.
+    /// The value is kept until it is set again, and it also applies to a fall in progress.
+    /// </summary>
+    public void SetLateJumpTime(float seconds)
+    {
+        lateJumpTime = seconds;
+    }
+
 	public void UpdateVy(float deltaTime) {
         if (!IsOnGround()) {
+            if (IsFalling())
+                timeSinceFall += deltaTime;
+
             // Plain Euler step, so vy keeps accumulating until OnSurfaceLand or Reset overwrites
             // it.
             float vy = player.GetVy() + GetGravity() * deltaTime;
@@ -80,8 +108,22 @@
         return gravity;
     }
 
+    /// <summary>
+    /// Only a fall that started at an edge qualifies. The way down from a jump has the state JUMP
+    /// or SUPER_JUMP, so a late jump can never turn into a double jump.
+    /// </summary>
+    private bool IsInTimeForLateJump()
+    {
+        // The comparison is strict, so a lateJumpTime of 0 rules out late jumps altogether.
+        return IsFalling() && timeSinceFall < lateJumpTime;
+    }
+
+    /// <summary>
+    /// Jumps at once from the ground or shortly after running off an edge. Otherwise, a request
+    /// made while moving down is kept for the landing.
+    /// </summary>
 	public void TryToJump() {
-        if (IsOnGround())
+        if (IsOnGround() || IsInTimeForLateJump())
         {
             if (powerups.WithSkyrunner())
                 Jump(StateInY.JUMP, MULTIPLIER_VY_JETBOOTS);
@@ -90,7 +132,8 @@
 		}
         else if (player.GetVy() < 0)
         {
-            // A request made while still rising (vy >= 0) is dropped, not buffered.
+            // Too late for a jump in mid-air, so the request waits for the landing. A request made
+            // while still rising (vy >= 0) is dropped, not buffered.
             m_DelayedJump = true;
         }
 	}
@@ -138,6 +181,8 @@
         // Falling can only start from the ground, and it starts with vy at 0.
         if (IsOnGround()) {
 			stateInY = StateInY.FALL;
+            // The time for a late jump runs from here.
+            timeSinceFall = 0;
             player.SetVy(0);
             publisher.PushEvent(new PlayerFallEvent());
 		}
